When a new image would push the image cache past its 256 MiB cap, the oldest entries are disposed even if something is still drawing with them, and a caller has no way to prevent it. Let callers mark a cached image as in use, by name and ignoring case, so that making room passes over it until every holder has released it. If a new image cannot fit beside the images in use, leave it uncached and evict nothing. Clearing the cache still disposes everything and forgets the marks. Callers that mark nothing should see no difference.

Eviction today looks only at age. EraseBottomCache takes Rank[0], disposes its Atx, subtracts its size from dataSizeCurrent and removes the name. Nothing in that path asks whether the image is still wanted, and CacheData has nowhere to record it, since it holds only the image and its dataSize.

That matters because the cache shares out the objects it later disposes. A game object asks the cache for an image by file name and adds one under that name, so the cache and the object probably hold the same instance. If the object lives long enough for its image to become the oldest entry, a large new image disposes it while the object still has the reference. What a disposed AtxImageBase does when drawn is something I would still have to check, but it cannot be good.

The missing piece is a way for a holder to say "not this one". I am adding Pin and Unpin, both taking a file name and returning a bool. Pin returns false when the name is not cached, so a caller learns that its image has no protection. Unpin returns false when there is nothing to release. Both lowercase the name first, because the header promises that names are lowercased and lookups ignore case.

One alternative is to refresh an entry's rank whenever it is used, which would turn the cache into a true least-recently-used one. That only changes the odds: an image fetched once and drawn for a long time would still drift to the oldest position. It would also alter the eviction order for every existing caller. Another option is to drop the entry from the cache without disposing it, but then the cap would stop describing the memory really in use, and nobody would clearly own the image.

A pin has to be a count and not a flag, since two objects can show the same file. With a flag, the first to finish would expose the image under the second. So CacheData gets pinCount, Pin raises it and Unpin lowers it, and the entry becomes evictable again only when it reaches zero. Unpin refuses to go below zero, so a surplus call cannot cancel a pin taken later.

In EraseBottomCache I walk an index from the oldest name past every pinned entry and then apply the existing steps to the name found there. If the index reaches Rank.Count, there is nothing to evict and the method returns false, which also covers the empty list. The odd case of a name in Rank with no cache entry keeps its handling: the walk stops on such a name because it has no pin, the name is dropped and false is returned. With no pins the index stays at 0, so the same entry goes as before.

Skipping alone would leave an unpleasant case. If the pinned images take up so much room that the newcomer can never fit, the loop in Add would dispose every unpinned image and only then give up, emptying the cache for no gain. To avoid that I keep dataSizePinned, the total size of entries with at least one pin, and Add returns before the loop when that total plus the new size exceeds dataSizeMax. The total changes only when a count moves between zero and one, so a second pin on the same image does not count its size twice.

Take a 100 MiB image "a" as the oldest, a 100 MiB image "b" after it, and an 80 MiB newcomer. The present lines compute 280 against a cap of 256, dispose "a", and end at 180 MiB with "b" and the newcomer. If "a" is pinned under the new lines, the early check sees 100 plus 80, which is fine. The index then steps over "a", "b" is disposed, and the total is again 180 MiB, this time with "a" intact.

Now let "a" be 200 MiB and pinned, "b" be 40 MiB, and the newcomer 80 MiB. The present lines have no pins, so they dispose "a" and finish at 120 MiB. Under the new lines the check computes 200 plus 80, finds 280 above 256 and returns at once. Both "a" and "b" survive and the newcomer is not cached, which is already the outcome when nothing more can be evicted. The comparison is strict, as in the loop, so an image that exactly fills the space left beside the pinned ones is still accepted.

Clear remains the unconditional reset. It empties Cache and zeroes dataSizeCurrent, so dataSizePinned has to go back to zero with it. Otherwise the check in Add would go on reserving room for images that no longer exist. Honouring pins there would change what Clear means to anyone who calls it to start afresh. The price is that a holder that outlives a Clear has lost its protection: its later Unpin normally returns false, but if the same name has been cached and pinned again by someone else in the meantime, that stale call would release the newer pin. Holders should therefore treat a Clear as ending their pins, and the comment there says the pins are forgotten.

Existing callers need no change. Until somebody calls Pin, dataSizePinned is zero, and the new check cannot fire for a size below the cap. Making game objects pin what they draw is a separate step, and they would have to pair each successful Pin with an Unpin when they finish.

A test should pin the oldest image, add one that forces eviction, and assert that the pinned name is still returned while the next oldest is gone. It should then unpin and force another eviction to see the image go. Further cases worth fixing are two pins with one release, a pin in different letter case, a newcomer that cannot fit beside the pinned images and leaves the unpinned ones alone, and a Clear after which a large image can be cached again.

@@ -1,7 +1,7 @@
 /*
  * Least-recently-added cache of decoded Atx images, capped at 256 MiB in total. Names are
  * lowercased, so lookups ignore case. When a new image would pass the cap, the oldest entries are
- * disposed until it fits.
+ * disposed until it fits. Entries pinned by a caller are passed over until they are unpinned.
  */
 using DalraDor.File;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
 		{
 			public AtxImageBase Atx;
 			public int dataSize;
+			// Number of Pin calls not yet matched by Unpin; evictable only at 0.
+			public int pinCount;
 		}
 
 		// ランク順
@@ -21,6 +23,9 @@
 		private Dictionary<string, CacheData> Cache = new Dictionary<string, CacheData>();
 
 		private int dataSizeCurrent = 0;
+
+		// Part of dataSizeCurrent that belongs to pinned entries.
+		private int dataSizePinned = 0;
 
 		private const int dataSizeMax = (256 * 1024 * 1024);
 
@@ -34,6 +39,8 @@
 			}
 			Cache.Clear();
 			dataSizeCurrent = 0;
+			// Pinned entries are disposed as well, and their pins are forgotten.
+			dataSizePinned = 0;
 		}
 
 		public void Add(string filename, AtxImageBase atx)
@@ -55,6 +62,12 @@
 			CacheData data = new CacheData();
 			data.Atx = atx;
 			data.dataSize = dataSize;
+
+			// If the image cannot fit beside the pinned entries, it is not cached, and nothing is
+			// evicted in vain.
+			if (dataSizePinned + dataSize > dataSizeMax) {
+				return;
+			}
 
 			// For example, with 200 MiB cached, an 80 MiB image evicts old entries until the total
 			// is at most 176 MiB before it is added.
@@ -81,6 +94,40 @@
 			return null;
 		}
 
+		// Keeps a cached image from being evicted until Unpin has been called as often as Pin.
+		// Returns false, and pins nothing, if the name is not cached.
+		public bool Pin(string filename)
+		{
+			filename = filename.ToLower();
+			if (!Cache.ContainsKey(filename)) {
+				return false;
+			}
+
+			CacheData data = Cache[filename];
+			// The size counts once, however many pins the entry has.
+			if (data.pinCount == 0) {
+				dataSizePinned += data.dataSize;
+			}
+			data.pinCount++;
+			return true;
+		}
+
+		// Releases one pin. Returns false if the name is not cached or has no pin left.
+		public bool Unpin(string filename)
+		{
+			filename = filename.ToLower();
+			if (!Cache.ContainsKey(filename) || Cache[filename].pinCount == 0) {
+				return false;
+			}
+
+			CacheData data = Cache[filename];
+			data.pinCount--;
+			if (data.pinCount == 0) {
+				dataSizePinned -= data.dataSize;
+			}
+			return true;
+		}
+
 		private bool IsExist(string filename)
 		{
 			foreach (string fname in Rank) {
@@ -102,21 +149,26 @@
 			}
 		}
 
-		// Rankの一番古いキャッシュを削除
+		// Rankの中でピン留めされていない一番古いキャッシュを削除
 		private bool EraseBottomCache()
 		{
-			if (Rank.Count == 0) {
+			int index = 0;
+			while (index < Rank.Count && Cache.ContainsKey(Rank[index])
+				&& Cache[Rank[index]].pinCount > 0) {
+				index++;
+			}
+			if (index == Rank.Count) {
 				return false;
 			}
 
 			// A name in Rank without a cache entry is dropped and false is returned, which ends
 			// the eviction loop in Add.
-			if (!Cache.ContainsKey(Rank[0])) {
-				Rank.RemoveAt(0);
+			if (!Cache.ContainsKey(Rank[index])) {
+				Rank.RemoveAt(index);
 				return false;
 			}
 
-			string filename = Rank[0];
+			string filename = Rank[index];
 			CacheData data = Cache[filename];
 			if (data.Atx != null) {
 				data.Atx.Dispose();
@@ -125,7 +177,7 @@
 			dataSizeCurrent -= data.dataSize;
 
 			Cache.Remove(filename);
-			Rank.RemoveAt(0);
+			Rank.RemoveAt(index);
 
 			return true;
 		}
